Saving a career result gives the caller no sign of whether the run set a new best time, and the old time is already overwritten by then. Let callers learn this from the save itself, so a result screen can announce a record. What gets stored must stay the same.

SaveCareer already decides whether a run beats the stored time, but it is void and the answer is lost when it returns. A caller that asks GetBestTime afterwards reads the value just written, so a record run and an exact tie look alike. The survival mode already passes GetBestTime to its result display, so a record notice would fit naturally there. Today each mode would have to read the old time before saving and repeat the comparison, including the rule that a truncated value of zero or less counts as no time.

I return a bool from SaveCareer itself. The local changed flag is no substitute, because it also turns true when only the stars improve. A remembered flag with its own getter would work, but it could go stale between races. The two time branches do exactly the same thing, so I join their conditions with a short-circuit or into one value that drives both the write and the result. The order of the tests stays, so the same runs are written as before. The star rule and the single Save at the end are unaffected.

With a stored time of 95.5 and a run of 92.25, the present code writes 92.25 and tells the caller nothing; the new code writes the same value and returns true. With a run of 97 and a higher star count, both versions keep 95.5, store the stars and call Save, but the new one returns false. A first recorded time counts as a best and gives true, and a null race gives false. One quirk stays: a stored 0.8 truncates to 0, so a run of 5 still replaces it, and the result is true because it reports what was written.

The normal speed mode calls SaveCareer as a plain statement, so it compiles and behaves as before. The method is virtual, so any subclass that overrides it would need the new return type; that still has to be checked. Tests should pin down a first time, a faster run, an equal time, a slower run with more stars, and a null race, checking the stored time alongside the returned value.

@@ -408,25 +408,23 @@
 	
 	/// <summary>
 	/// Only improvements are written, and Save runs only if something changed.
-	/// </summary>
-	public virtual void SaveCareer(CareerChildData ccd,float time,int star)
+	/// Returns true when the time was stored as the race's best time, which includes the first
+	/// recorded time. A run that only improves the stars returns false, and so does a null race.
+	/// </summary>
+	public virtual bool SaveCareer(CareerChildData ccd,float time,int star)
 	{
 		if(ccd == null)
-			return;
+			return false;
 		bool changed = false;
 		
 		// best time
 		int bt = (int)GetBestTime(ccd.mCareerLevel, ccd.mChildId);
-		if(bt <= 0)
+		bool isNewBest = bt <= 0 || time < GetBestTime(ccd.mCareerLevel,ccd.mChildId);
+		if(isNewBest)
 		{
 			PlayerSettingsManager.Instance().SetFloat(StringEx.ComposeString(this.CAREER_TIME_PATH,ccd.mCareerLevel,ccd.mChildId),time);
 			changed = true;
 		}
-		else if(time < GetBestTime(ccd.mCareerLevel,ccd.mChildId))
-		{
-			PlayerSettingsManager.Instance().SetFloat(StringEx.ComposeString(this.CAREER_TIME_PATH,ccd.mCareerLevel,ccd.mChildId),time);
-			changed = true;
-		}
 		// Stars only go up. A 2-star run after a 3-star record is ignored.
 		if(star > GetStarCount(ccd.mCareerLevel,ccd.mChildId))
 		{
@@ -435,6 +433,7 @@
 		}
 		if(changed)
 			PlayerSettingsManager.Instance().Save();
+		return isNewBest;
 	}
 	
 	/// <summary>
